When one of these document tests fails, it says too little. A missing node ends in a null reference that does not name the place looked for, an absent attribute can look like an empty one, and the first wrong value hides the rest. A failure should say which expression failed, report all wrong attribute values of a document together, and quote the XML. The parameter round trip should also prove what its comment claims: editing the exported document leaves the DTM alone until import, and a fresh export then carries the new value. No existing check may be lost.

These tests all have the same shape: a call produces an XML string, an XPath lookup picks a node out of it, and an assertion compares one attribute. The weak point is the step between lookup and assertion. Most of them take the result of SelectSingleNode and read Value from it directly, so the lookup is trusted to have found something. That is exactly what a regression in a document builder is likely to break.

Take function 1 in the functions test. The expected value of its Status/@enabled is "0". If the Status element is no longer written, or the attribute moves, SelectSingleNode returns null and reading Value throws a NullReferenceException. The test does fail, but the report is a stack trace with a line number. It names neither the expression nor the document that was searched, and the document is the first thing I want to see.

The attribute reads through GetAttribute have the opposite defect. In the information test, version.GetAttribute("readAccess") yields an empty string when the attribute is absent. The report then says that "1" was expected and "" was found, which reads as though the DTM had written an empty attribute. Absent and empty are different faults with different causes, and the test ought to keep them apart.

The third weakness is that the assertions run one after another. The functions test compares enabled, checked, printable and hidden for several functions. If a change in the status mapping upsets both function 1 and the hidden flag of function 3, only the first is reported. I would have to repair that one and run again to learn about the other, although both answers are already in the same document.

So I want one small type that holds the XML text together with its lookup and does the checking. CheckedDocument gets two operations. HasValues takes a table whose rows pair an expression with the expected value, walks every row, collects the faults and asserts once at the end. HasElement covers the places where only presence matters, as with the Dev entry and the application ids. Both put the document text at the end of their message.

For function 1 without a Status element, the new report contains "nothing at //x:Function[@functionId='1']/x:Status/@enabled", followed by the XML. If the element is there but enabled is "1", the line reads "1" instead of "0" at the same expression. If the hidden flag of function 3 is wrong as well, it gets its own line in the same report. A correct document leaves the list empty and the test passes as it does now.

I considered only putting Assert.NotNull in front of each lookup. That removes the null reference, but Assert.NotNull does not say which expression was tried, it doubles the number of statements, and it still stops at the first fault. Changing XmlSeeker so that it throws on a missing node would be worse: it is not a test type, and its other users probably rely on getting null back. The strictness belongs in the tests.

The lookup is passed to CheckedDocument as a delegate and not as an XmlSeeker, because the parameters test queries through XmlParameters. I do not want to assume how the two types are related. Nor do I want to read that document through a separate seeker, because the title of the test says that XmlParameters itself reads the export. A lambda around SelectSingleNode serves both, and Seek goes on taking a string, so the lines that call it stay as they are.

The table is a string[,], which is plain C# and keeps the expression and its value side by side. The comparison is ordinary string inequality, so it is as strict as comparing the strings directly. If a row selects an element by mistake, Value is null, which differs from any expected text, and the row fails. HasElement tests for XmlElement and not just for something non-null, so it is slightly stricter than Assert.NotNull.

Some expressions have to change form to fit a table. For function 2 the present code fetches the element and then looks for a child by local-name(). The row for function 1 already reaches Status with the x prefix, so the same path serves function 2. The speed attributes are read by namespace URI today. I keep that URI in a predicate and do not swap it for a prefix, because the test names x-schema:FDTDataTypesSchema.xml on purpose and that strictness should survive.

The parameter round trip has a gap of another kind. Its comment says that the offline object becomes 42 only once SetParameters imports the edited document, yet the only look at the object comes after the import. The word "only" is untested. I add a look before the import, where the object should still hold 5, the value the export has just shown for Speed. An implementation that somehow wrote through to the DTM early would now be caught.

At the same point the document should already answer "42" for Speed, and Unknown should still give null. Today SetParameter is checked through its return value and, indirectly, through the import. If it returned false for Unknown but still created an entry, nothing would notice. Reading both names back pins down that a refused name leaves no trace and that an accepted one can be read immediately.

After the import I also export again and read Speed from the fresh document. Reading the object shows that the import reached the DTM, but it does not show that the next export takes its value from there. An export that kept handing out an earlier document would pass today and would fail with "5" against "42" afterwards. This rests on GetParameters exporting the offline values, which is probably so since that is the dataset the import is checked against. It is the one new expectation to watch on the first run.

What remains is small. Func and Environment need System, and the list of faults needs System.Collections.Generic. The explanatory comments move along with the rows they explain, since the reasons for the expected values are as useful in a table as beside single assertions. Every expected value in the present assertions reappears, either in a table row, in a HasElement call or in a plain assertion of the parameters test, and that is the thing to verify by reading the old and new expectations side by side.

@@ -6,6 +6,8 @@
  * TestDtm.Configured with a FakeFrame, so every lifecycle step has passed before the call.
  * Expected values such as the date and the parameter value 5 come from TestDtm and TestBO.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using CWBaseDefinitions;
 using Xunit;
@@ -14,7 +16,11 @@
 {
     public class DtmDocumentTests
     {
-        private static XmlSeeker Seek(string xml) { return new XmlSeeker(xml); }
+        private static CheckedDocument Seek(string xml)
+        {
+            var seeker = new XmlSeeker(xml);
+            return new CheckedDocument(xml, path => seeker.SelectSingleNode(path));
+        }
 
         [Fact]
         public void InformationReportsReadAndWriteAccessOfAReadWriteDtm()
@@ -23,10 +29,12 @@
             var doc = Seek(dtm.GetInformation());
             // readAccess and writeAccess are both "1" because TestDtm reports DTMACCESS.READWRITE.
             // The device type entry carries the name "Dev" that TestDtm adds.
-            var version = (XmlElement)doc.SelectSingleNode("//fdt:VersionInformation[@name='TestDtm']");
-            Assert.Equal("1", version.GetAttribute("readAccess"));
-            Assert.Equal("1", version.GetAttribute("writeAccess"));
-            Assert.NotNull(doc.SelectSingleNode("//fdt:DtmDeviceType/fdt:VersionInformation[@name='Dev']"));
+            doc.HasValues(new[,]
+            {
+                { "//fdt:VersionInformation[@name='TestDtm']/@readAccess", "1" },
+                { "//fdt:VersionInformation[@name='TestDtm']/@writeAccess", "1" }
+            });
+            doc.HasElement("//fdt:DtmDeviceType/fdt:VersionInformation[@name='Dev']");
         }
 
         [Fact]
@@ -37,8 +45,11 @@
             // expected for the LANGUAGE_ID.ENGLISH added in CalculateParameters.
             string xml = dtm.GetParameters("");
             var parameters = new XmlParameters(xml);
-            Assert.Equal("transient", parameters.SelectSingleNode("//x:FDT/@fdt:storageState").Value);
-            Assert.Equal("1033", parameters.SelectSingleNode("//fdt:SupportedLanguages/fdt:LanguageId/@languageId").Value);
+            new CheckedDocument(xml, path => parameters.SelectSingleNode(path)).HasValues(new[,]
+            {
+                { "//x:FDT/@fdt:storageState", "transient" },
+                { "//fdt:SupportedLanguages/fdt:LanguageId/@languageId", "1033" }
+            });
             Assert.Equal("5", parameters.GetParameter("Speed"));
             Assert.Null(parameters.GetParameter("Unknown"));
 
@@ -47,8 +58,13 @@
             // edited document.
             Assert.True(parameters.SetParameter("Speed", "42"));
             Assert.False(parameters.SetParameter("Unknown", "1"));
+            Assert.Equal("42", parameters.GetParameter("Speed"));
+            Assert.Null(parameters.GetParameter("Unknown"));
+            Assert.Equal(5, dtm.BOModule.GetObject(DATASET.OFFLINE, 1).Int);
             Assert.True(dtm.SetParameters("", parameters.XmlDocument.OuterXml));
             Assert.Equal(42, dtm.BOModule.GetObject(DATASET.OFFLINE, 1).Int);
+            // A fresh export carries the imported value.
+            Assert.Equal("42", new XmlParameters(dtm.GetParameters("")).GetParameter("Speed"));
         }
 
         [Fact]
@@ -70,18 +86,20 @@
 
             // ENABLED_ONLINE is expected as enabled="0" because the DTM is not online after
             // Configured, while STATUS.ENABLED on function 2 gives "1".
-            Assert.Equal("0", doc.SelectSingleNode("//x:Function[@functionId='1']/x:Status/@enabled").Value);
-            var always = (XmlElement)doc.SelectSingleNode("//x:Function[@functionId='2']");
-            Assert.Equal("1", always.SelectSingleNode("*[local-name()='Status']/@enabled").Value);
-            Assert.Equal("1", always.SelectSingleNode("*[local-name()='Status']/@checked").Value);
-            Assert.Equal("1", always.GetAttribute("printable"));
-            // A function added to a group appears nested under a Functions element labelled with
-            // the group name, and STATUS.HIDDEN gives hidden="1".
-            Assert.Equal("1", doc.SelectSingleNode("//x:Functions[@label='Group']/x:Function[@functionId='3']/x:Status/@hidden").Value);
+            doc.HasValues(new[,]
+            {
+                { "//x:Function[@functionId='1']/x:Status/@enabled", "0" },
+                { "//x:Function[@functionId='2']/x:Status/@enabled", "1" },
+                { "//x:Function[@functionId='2']/x:Status/@checked", "1" },
+                { "//x:Function[@functionId='2']/@printable", "1" },
+                // A function added to a group appears nested under a Functions element labelled
+                // with the group name, and STATUS.HIDDEN gives hidden="1".
+                { "//x:Functions[@label='Group']/x:Function[@functionId='3']/x:Status/@hidden", "1" }
+            });
             // A group created from an APPLIDS value is expected under StandardFunctions as
             // fdtDiagnosis, and the standard function in it as fdtAssetManagement.
-            Assert.NotNull(doc.SelectSingleNode("//x:StandardFunctions/appId:ApplicationId[@applicationId='fdtDiagnosis']"));
-            Assert.NotNull(doc.SelectSingleNode("//appId:ApplicationId[@applicationId='fdtAssetManagement']"));
+            doc.HasElement("//x:StandardFunctions/appId:ApplicationId[@applicationId='fdtDiagnosis']");
+            doc.HasElement("//appId:ApplicationId[@applicationId='fdtAssetManagement']");
         }
 
         [Fact]
@@ -97,11 +115,13 @@
                 .AddStandardFunction(APPLIDS.ASSETMANAGEMENT, "asset", "", "9", STATUS.ENABLED);
             var doc = Seek(info.GetChannelFuncInfo());
 
-            Assert.Equal("1", doc.SelectSingleNode("//x:Function[@functionId='7']/x:Status/@enabled").Value);
-            var off = doc.SelectSingleNode("//x:Functions[@label='Group']/x:Function[@functionId='8']/x:Status");
-            Assert.Equal("0", off.Attributes["enabled"].Value);
-            Assert.Equal("1", off.Attributes["hidden"].Value);
-            Assert.NotNull(doc.SelectSingleNode("//appId:ApplicationId[@applicationId='fdtAssetManagement']"));
+            doc.HasValues(new[,]
+            {
+                { "//x:Function[@functionId='7']/x:Status/@enabled", "1" },
+                { "//x:Functions[@label='Group']/x:Function[@functionId='8']/x:Status/@enabled", "0" },
+                { "//x:Functions[@label='Group']/x:Function[@functionId='8']/x:Status/@hidden", "1" }
+            });
+            doc.HasElement("//appId:ApplicationId[@applicationId='fdtAssetManagement']");
         }
 
         [Fact]
@@ -113,15 +133,19 @@
             dtm.Resource.SetResourceManager(new MenuResource());
             var doc = Seek(dtm.GetDocumentation("<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\">" +
                                                "<FDTFunctionCall func:functionId=\"9\"/></FDT>"));
+            // Speed is listed under menu Main because MenuResource returns it as that menu's only
+            // VAR element. Its display value "5" is the variable's current value.
+            string speed = "//x:DocumentVariables[@fdt:name='Main']/x:DocumentVariable" +
+                           "/@*[namespace-uri()='x-schema:FDTDataTypesSchema.xml']";
             // The title comes from the CreateDocumentation call in TestDtm. The date matches the
             // DateTime(2020, 1, 2) that TestDtm passes to its information and parameters.
-            Assert.Equal("Report", doc.SelectSingleNode("//x:FDT/@title").Value);
-            Assert.Equal("2020-01-02", doc.SelectSingleNode("//fdt:VersionInformation/@date").Value);
-            // Speed is listed under menu Main because MenuResource returns it as that menu's only
-            // VAR element. Its display value "5" is the variable's current value.
-            var speed = (XmlElement)doc.SelectSingleNode("//x:DocumentVariables[@fdt:name='Main']/x:DocumentVariable");
-            Assert.Equal("Speed", speed.GetAttribute("name", "x-schema:FDTDataTypesSchema.xml"));
-            Assert.Equal("5", speed.GetAttribute("display", "x-schema:FDTDataTypesSchema.xml"));
+            doc.HasValues(new[,]
+            {
+                { "//x:FDT/@title", "Report" },
+                { "//fdt:VersionInformation/@date", "2020-01-02" },
+                { speed + "[local-name()='name']", "Speed" },
+                { speed + "[local-name()='display']", "5" }
+            });
         }
 
         /// <summary>Resource manager with one root menu "Main" holding the variable "Speed"; labels are the names.</summary>
@@ -138,5 +162,41 @@
             public string[,] GetMenuElements(string scope, string menu) { return new[,] { { "Speed", "VAR" } }; }
             public int[] GetEnumItems(string name) { return null; }
         }
+
+        /// <summary>A produced document with its XPath lookup; failed checks name the expression and quote the XML.</summary>
+        private class CheckedDocument
+        {
+            private readonly string xml;
+            private readonly Func<string, XmlNode> find;
+
+            public CheckedDocument(string xml, Func<string, XmlNode> find)
+            {
+                this.xml = xml;
+                this.find = find;
+            }
+
+            public void HasElement(string path)
+            {
+                Assert.True(find(path) is XmlElement, "no element at " + path + Environment.NewLine + xml);
+            }
+
+            /// <summary>
+            /// Each row pairs the expression of an attribute with its expected value. All wrong rows
+            /// are reported together.
+            /// </summary>
+            public void HasValues(string[,] expected)
+            {
+                var faults = new List<string>();
+                for (int i = 0; i < expected.GetLength(0); i++)
+                {
+                    var node = find(expected[i, 0]);
+                    if (node == null)
+                        faults.Add("nothing at " + expected[i, 0]);
+                    else if (node.Value != expected[i, 1])
+                        faults.Add("\"" + node.Value + "\" instead of \"" + expected[i, 1] + "\" at " + expected[i, 0]);
+                }
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults) + Environment.NewLine + xml);
+            }
+        }
     }
 }
